The index work in this migration runs in batches of three. In each direction, three creations go to the server as one batch and three drops as another. On large tables, three index builds in one batch are a long single command. If it is cut short or one build fails, it is hard to tell which index was reached. The guarded SQL is also written out twelve times, each naming its index and table twice. We want every index step to run and fail on its own, with the guard defined once per kind of step. The resulting indexes, their order and the procedure must stay the same.

The migration does two kinds of work: it changes six indexes, and it creates or drops GetDefenderTopRecommendations. In Up, all of it sits in one SQL script. GO separators put the three new indexes in one batch and the three old drops in the next. Down has the same shape after its own procedure drop, with three creations in one batch and three drops in another.

The migration runs with TransactionBehavior.None, so completed work stays when something later fails. The existence guards then let a second run skip what is done. That is the right model for index builds, because a long build should not hold a migration transaction open. The weak point is how much work goes into one batch. The class summary talks about batches that succeed before a failing one, but a batch of three builds can also end with some of its indexes present and others absent.

The size of a batch also matters for time limits. The runner probably applies its command timeout to each batch it sends, which still has to be checked against our configuration. If it does, three builds share one allowance. Suppose the limit is ten minutes and the builds take four, five and two. The batch needs eleven minutes and is cancelled during the third build, although no single build comes close to the limit.

With one index per command, the same numbers give commands of four, five and two minutes, and each fits. A rerun would eventually get there today as well, because the guards skip the first two indexes. But that means a failed deployment and a second attempt for no good reason, and the error says only that a batch of three builds did not finish.

The other problem is repetition. Each of the twelve steps spells its index name and its table name twice, once in the guard and once in the statement. If the two index names in a creation step ever differ, the guard checks for something that does not exist, and a second run fails on a duplicate index. In a drop step, a wrong name in the guard makes the step silently do nothing. Nothing is mismatched today, but only careful copying prevents it.

I therefore want two private helpers, CreateIndexIfMissing and DropIndexIfPresent, each taking the table and index names once and calling Execute.Sql itself. Up and Down then become a sequence of named steps, and each step is a separate script. The guards keep their present form: a lookup in sys.indexes by name and by OBJECT_ID of the table, evaluated on the server at the moment the step runs.

A smaller option is to put a GO between the existing statements. That separates the batches but leaves every name written twice and makes the script longer. Another is the migration library's own index builder combined with a schema existence check in C#. As I understand it, such a check runs while the migration's steps are being collected, not when each one executes. I prefer to keep the check inside the SQL, next to the statement it protects, as it is now.

The key columns and included columns go in as SQL text, for example "[OrgItemId], [ResolvedAt], [MachineId]" with "[VulnerabilityId]" included. Column order in a key matters, and passing the list as written keeps it easy to compare with the index it describes. Only two of the indexes have included columns, so that argument is optional and defaults to empty. In that case no INCLUDE clause is produced at all, since an empty pair of brackets would be invalid SQL.

Take IX_AzureDefenderRecommendationVulnerabilities_OrgItemId. Today its step checks for that name on dbo.AzureDefenderRecommendationVulnerabilities and, if it is missing, creates a nonclustered index on OrgItemId, RecommendationId and VulnerabilityId. The helper produces the same guard and the same definition, with no INCLUDE. For the index on AzureDefenderMachineRecommendation led by OrgItemId, the clause becomes INCLUDE ([RecommendationName]), which is also what it has today.

Down's old indexes are currently written as plain CREATE INDEX, while Up says CREATE NONCLUSTERED INDEX. SQL Server treats the plain form as nonclustered, so one helper can serve both directions and recreate the indexes on Id and MachineId exactly as before. Stating NONCLUSTERED everywhere also removes a difference that looks meaningful and is not.

Order has to survive the split. Up still creates all three new indexes before dropping any old one, and the procedure script follows the index steps. Down drops the procedure first, recreates the single-column indexes, and then drops the composite ones. Execute.Sql calls run in the order they are made, so the sequence of calls carries what the position in the script carried before. I also want the Up summary to say why creation comes first: a failed build leaves the old indexes in place.

There is one difference in failure behaviour. Within a batch, SQL Server can carry on with the next statement after some errors, so today a failure in the first of three statements does not always stop the other two. With separate steps, the run stops at the step that failed and nothing after it is attempted. I think that is the better outcome, because the error then belongs to one index and a second run resumes at that index.

The comments need attention too. The header says GO splits the script into batches, which is no longer the whole story once index steps are scripts of their own. GO remains necessary around the procedure, since CREATE PROCEDURE must open its batch. The class summary should speak of steps instead of batches. Databases where this migration has already run need nothing further, because the final schema is identical.

A test against a real database should run Up and compare key order and included columns for the three new indexes, then confirm that the three old ones are gone. Running Up's steps again should change nothing. Down should restore plain indexes on Id, Id and MachineId and remove the composite ones. The most valuable case creates only the first new index by hand before running Up: the run should skip that one and finish the rest.

@@ -2,28 +2,40 @@
  * Up adds three nonclustered indexes led by OrgItemId, drops three older indexes, and recreates
  * the stored procedure GetDefenderTopRecommendations; Down drops the procedure, recreates the old
  * indexes and removes the new ones. Every index and procedure step is wrapped in an existence
- * check, so running either direction again skips work already done. The GO separators split the
- * script into batches. CREATE PROCEDURE must open its own batch in T-SQL, which is why a GO comes
- * directly before it.
+ * check, so running either direction again skips work already done. Each index step is sent as a
+ * script of its own. The procedure scripts are split into batches by GO separators: CREATE
+ * PROCEDURE must open its own batch in T-SQL, which is why a GO comes directly before it.
  */
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
     /// <summary>
-    /// TransactionBehavior.None runs the script outside a migration transaction, so batches that
-    /// succeed before a failing one stay applied; the existence guards let a second run continue
-    /// from that point.
+    /// TransactionBehavior.None runs the steps outside a migration transaction, so steps that
+    /// succeed before a failing one stay applied. Every index is a step of its own, and the
+    /// existence guards let a second run continue at the index that failed.
     /// </summary>
     [Migration(5039, TransactionBehavior.None, "#18011: Customer Snapshot Report - GetDefenderTopRecommendations and Defender indexes by organization")]
     public class Migration5039 : Migration
     {
         /// <summary>
         /// The new OrgItemId/ResolvedAt indexes match the filters in the procedure, and they are
-        /// created before the old Id and MachineId indexes are dropped.
+        /// created before the old Id and MachineId indexes are dropped, so a build that fails
+        /// leaves the old ones in place.
         /// </summary>
         public override void Up()
         {
+            CreateIndexIfMissing("AzureDefenderMachineVulnerability", "IX_AzureDefenderMachineVulnerability_OrgItemId_ResolvedAt",
+                "[OrgItemId], [ResolvedAt], [MachineId]", "[VulnerabilityId]");
+            CreateIndexIfMissing("AzureDefenderMachineRecommendation", "IX_AzureDefenderMachineRecommendation_OrgItemId_ResolvedAt",
+                "[OrgItemId], [ResolvedAt], [RecommendationId], [MachineId]", "[RecommendationName]");
+            CreateIndexIfMissing("AzureDefenderRecommendationVulnerabilities", "IX_AzureDefenderRecommendationVulnerabilities_OrgItemId",
+                "[OrgItemId], [RecommendationId], [VulnerabilityId]");
+
+            DropIndexIfPresent("AzureDefenderMachineVulnerability", "IX_AzureDefenderMachineVulnerability_Id");
+            DropIndexIfPresent("AzureDefenderMachineRecommendation", "IX_AzureDefenderMachineRecommendation_Id");
+            DropIndexIfPresent("AzureDefenderMachineRecommendation", "IX_AzureDefenderMachineRecommendation_MachineId");
+
             // For one organization, the procedure counts each linked vulnerability/recommendation
             // pair over the machines where both are unresolved. It keeps the top @Count pairs by
             // numeric CvssV3, then by that machine count, with the two ids as final tie-breakers
@@ -32,37 +44,6 @@
             // recommendation's name and its unresolved row count across the organization, taking
             // MAX because the name can appear on many rows.
             Execute.Sql(@"
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AzureDefenderMachineVulnerability_OrgItemId_ResolvedAt'
-               AND object_id = OBJECT_ID(N'dbo.AzureDefenderMachineVulnerability'))
-    CREATE NONCLUSTERED INDEX [IX_AzureDefenderMachineVulnerability_OrgItemId_ResolvedAt]
-        ON [dbo].[AzureDefenderMachineVulnerability] ([OrgItemId], [ResolvedAt], [MachineId])
-        INCLUDE ([VulnerabilityId]);
-
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AzureDefenderMachineRecommendation_OrgItemId_ResolvedAt'
-               AND object_id = OBJECT_ID(N'dbo.AzureDefenderMachineRecommendation'))
-    CREATE NONCLUSTERED INDEX [IX_AzureDefenderMachineRecommendation_OrgItemId_ResolvedAt]
-        ON [dbo].[AzureDefenderMachineRecommendation] ([OrgItemId], [ResolvedAt], [RecommendationId], [MachineId])
-        INCLUDE ([RecommendationName]);
-
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AzureDefenderRecommendationVulnerabilities_OrgItemId'
-               AND object_id = OBJECT_ID(N'dbo.AzureDefenderRecommendationVulnerabilities'))
-    CREATE NONCLUSTERED INDEX [IX_AzureDefenderRecommendationVulnerabilities_OrgItemId]
-        ON [dbo].[AzureDefenderRecommendationVulnerabilities] ([OrgItemId], [RecommendationId], [VulnerabilityId]);
-GO
-
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AzureDefenderMachineVulnerability_Id'
-           AND object_id = OBJECT_ID(N'dbo.AzureDefenderMachineVulnerability'))
-    DROP INDEX [IX_AzureDefenderMachineVulnerability_Id] ON [dbo].[AzureDefenderMachineVulnerability];
-
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AzureDefenderMachineRecommendation_Id'
-           AND object_id = OBJECT_ID(N'dbo.AzureDefenderMachineRecommendation'))
-    DROP INDEX [IX_AzureDefenderMachineRecommendation_Id] ON [dbo].[AzureDefenderMachineRecommendation];
-
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AzureDefenderMachineRecommendation_MachineId'
-           AND object_id = OBJECT_ID(N'dbo.AzureDefenderMachineRecommendation'))
-    DROP INDEX [IX_AzureDefenderMachineRecommendation_MachineId] ON [dbo].[AzureDefenderMachineRecommendation];
-GO
-
 IF OBJECT_ID(N'[dbo].[GetDefenderTopRecommendations]', N'P') IS NOT NULL
     DROP PROCEDURE [dbo].[GetDefenderTopRecommendations]
 GO
@@ -123,32 +104,40 @@
 IF OBJECT_ID(N'[dbo].[GetDefenderTopRecommendations]', N'P') IS NOT NULL
     DROP PROCEDURE [dbo].[GetDefenderTopRecommendations]
 GO
+");
 
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AzureDefenderMachineVulnerability_Id'
-               AND object_id = OBJECT_ID(N'dbo.AzureDefenderMachineVulnerability'))
-    CREATE INDEX [IX_AzureDefenderMachineVulnerability_Id] ON [dbo].[AzureDefenderMachineVulnerability] ([Id]);
+            CreateIndexIfMissing("AzureDefenderMachineVulnerability", "IX_AzureDefenderMachineVulnerability_Id", "[Id]");
+            CreateIndexIfMissing("AzureDefenderMachineRecommendation", "IX_AzureDefenderMachineRecommendation_Id", "[Id]");
+            CreateIndexIfMissing("AzureDefenderMachineRecommendation", "IX_AzureDefenderMachineRecommendation_MachineId", "[MachineId]");
 
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AzureDefenderMachineRecommendation_Id'
-               AND object_id = OBJECT_ID(N'dbo.AzureDefenderMachineRecommendation'))
-    CREATE INDEX [IX_AzureDefenderMachineRecommendation_Id] ON [dbo].[AzureDefenderMachineRecommendation] ([Id]);
+            DropIndexIfPresent("AzureDefenderMachineVulnerability", "IX_AzureDefenderMachineVulnerability_OrgItemId_ResolvedAt");
+            DropIndexIfPresent("AzureDefenderMachineRecommendation", "IX_AzureDefenderMachineRecommendation_OrgItemId_ResolvedAt");
+            DropIndexIfPresent("AzureDefenderRecommendationVulnerabilities", "IX_AzureDefenderRecommendationVulnerabilities_OrgItemId");
+        }
 
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AzureDefenderMachineRecommendation_MachineId'
-               AND object_id = OBJECT_ID(N'dbo.AzureDefenderMachineRecommendation'))
-    CREATE INDEX [IX_AzureDefenderMachineRecommendation_MachineId] ON [dbo].[AzureDefenderMachineRecommendation] ([MachineId]);
-GO
+        /// <summary>
+        /// Creates a nonclustered index unless the table already has one by that name. The column
+        /// lists are SQL text, and the INCLUDE clause is left out when no included columns are given.
+        /// </summary>
+        private void CreateIndexIfMissing(string table, string index, string keyColumns, string includedColumns = "")
+        {
+            var include = includedColumns.Length == 0 ? "" : $" INCLUDE ({includedColumns})";
+            Execute.Sql($@"
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{index}'
+               AND object_id = OBJECT_ID(N'dbo.{table}'))
+    CREATE NONCLUSTERED INDEX [{index}] ON [dbo].[{table}] ({keyColumns}){include};
+");
+        }
 
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AzureDefenderMachineVulnerability_OrgItemId_ResolvedAt'
-           AND object_id = OBJECT_ID(N'dbo.AzureDefenderMachineVulnerability'))
-    DROP INDEX [IX_AzureDefenderMachineVulnerability_OrgItemId_ResolvedAt] ON [dbo].[AzureDefenderMachineVulnerability];
-
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AzureDefenderMachineRecommendation_OrgItemId_ResolvedAt'
-           AND object_id = OBJECT_ID(N'dbo.AzureDefenderMachineRecommendation'))
-    DROP INDEX [IX_AzureDefenderMachineRecommendation_OrgItemId_ResolvedAt] ON [dbo].[AzureDefenderMachineRecommendation];
-
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_AzureDefenderRecommendationVulnerabilities_OrgItemId'
-           AND object_id = OBJECT_ID(N'dbo.AzureDefenderRecommendationVulnerabilities'))
-    DROP INDEX [IX_AzureDefenderRecommendationVulnerabilities_OrgItemId] ON [dbo].[AzureDefenderRecommendationVulnerabilities];
-GO
+        /// <summary>
+        /// Drops the index if the table has one by that name.
+        /// </summary>
+        private void DropIndexIfPresent(string table, string index)
+        {
+            Execute.Sql($@"
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{index}'
+           AND object_id = OBJECT_ID(N'dbo.{table}'))
+    DROP INDEX [{index}] ON [dbo].[{table}];
 ");
         }
     }
